A targeted actor whose start position is switched on but has no Transform assigned is given the world origin as its cutscene start. Forgetting the Transform should leave the actor without a start position, as already happens for the camera, so that a half-filled entry cannot send a character across the level.

Each targeted actor entry carries a SetStartPosition flag and an optional StartPosition Transform. The loop passes the flag through untouched and separately falls back to Vector3.zero when the Transform is missing. Nothing ties the two together, so the action can be told to set a start position that nobody chose. The camera start does not have this gap: according to the header comment, its Transform both enables the translation and supplies the position.

The cause is the unconditional flag, not the zero fallback. Zero is a harmless filler as long as the flag is false. I therefore make the flag depend on the Transform as well. I keep SetStartPosition as a separate switch, because a designer may assign a Transform and still leave the move off, and inferring the flag from the Transform alone would turn those entries on. Skipping an incomplete entry altogether would be worse, since the actor would lose its place in the cutscene along with its AegisNeeded and MustBeGrounded settings.

Take an entry with SetStartPosition true and no Transform. Today the action receives true and (0, 0, 0), which probably moves the actor to the origin; afterwards it receives false and (0, 0, 0). With a Transform at (12, 3, 0) and the flag on, it receives true and (12, 3, 0) both before and after. With the flag off, the result is also the same as now, whether or not a Transform is assigned. A destroyed Transform converts to false just like an unassigned one, so it is covered too. The one visible difference is for a scene that leaves the Transform empty on purpose to mean the origin: it now needs a Transform placed there.

Existing tests build an entry with only an actor and an aegis, so its flag is already false and nothing shifts for it. A new test should pin down the flag-on, Transform-missing case, and check that a flag-on entry with a Transform still carries that position. The header comment describes the zero fallback without the flag, so it has to state the new rule.

@@ -2,8 +2,9 @@
  * A PlayMaker action that turns inspector fields into a new CutSceneAction on each call. A start
  * position Transform both enables the camera start translation and supplies its position. The end
  * camera info object is passed by reference, not copied. Each targeted actor entry becomes a
- * CutSceneAction.TargetedActorInfo, using its start Transform's position, or zero when it has
- * none.
+ * CutSceneAction.TargetedActorInfo. Its start position is enabled only when SetStartPosition is
+ * ticked and a start Transform is assigned. Without a Transform the position passed is zero, but
+ * it is never enabled.
  */
 namespace Pankapu.Playmaker
 {
@@ -92,12 +93,15 @@
 			for (int i = 0; i < this.TargetedActors.Length; i++)
 			{
 				TargetedActorInfo info = this.TargetedActors[i];
+				// As for the camera, a missing Transform disables the start position. Otherwise the
+				// actor would be given the world origin as its start.
+				bool hasStartPosition = info.StartPosition;
 				// Dictionary.Add throws if the same actor is listed twice.
 				action.TargetedActors.Add(info.Actor, 
 					new CutSceneAction.TargetedActorInfo
 					(
-						info.SetStartPosition,
-						info.StartPosition ? info.StartPosition.position : Vector3.zero,
+						info.SetStartPosition && hasStartPosition,
+						hasStartPosition ? info.StartPosition.position : Vector3.zero,
 						info.AegisNeeded,
 						info.MustBeGrounded
 					)
